Bulk printing reports only the first bad ticked cheque. The user fixes it, presses Print, and then meets the next one. The check also lets through cheques that should never print: a zero or negative amount, an amount with more than two decimals (printed rounded but saved unrounded), and a blank payee. When a save fails after printing, the run stops without a message or a reload, so cheques already saved still look unused.

Print should find every problem in one pass, point out the rows concerned and refuse to print until they are fixed. After a failed save, the grid should match what is stored and the user should be told which printed cheques were not recorded.

Today btnPrint_Click walks the grid rows, skips the unticked ones, and returns on the first ticked row whose amount does not parse or whose client id is empty. Each failure shows a single message naming that cheque number. In a bulk form the user may have ticked a dozen rows, and this approach is slow to use. Every press of Print reveals one more problem. The offending row is not selected either, so the user has to find the cheque number in the grid and click it before the entry boxes show its values.

The checks themselves are also thin. The amount is parsed with NumberStyles.Float, which accepts a leading sign, so "-250" passes validation. It then prints as "-250.00" through N2 and is saved as "-250". "0" passes as well. An amount such as "1500.555" parses, and the page shows it as "1,500.56" under an English culture because N2 rounds. The save path normalises through decimal.ToString with the invariant culture, which keeps all three decimals, so the stored amount is "1500.555". The paper cheque and the record disagree. Nothing checks colPayee1 at all, so a row that was ticked before anything was typed prints with a blank payee line.

The save loop has its own gap. It returns as soon as UpdateChequeBulk reports failure. The existing comment states the consequence plainly: earlier rows stay saved, and there is no success message or reload. The grid still lists those saved cheques as unused and ticked. Pressing Print again would print them a second time on new paper and try to save them again. The user also gets no list of which physical cheques went out without a record. UpdateChequeBulk probably shows its own error when it fails, but it cannot know which other rows of this run are affected.

I keep one purpose throughout: make the bulk print step check every ticked row fully, report the problems together, and always leave the grid in step with storage. I factor the per-row test into a helper, rowProblem. It returns an empty string for a printable row, or the row's problems joined with commas. The helper keeps the existing wording "Enter the Amount as a number" and "Select the Client". It adds "Enter an Amount greater than zero" for amounts at or below zero. It adds "Enter the Amount with at most two decimals" when decimal.Round(amount, 2) differs from amount. It adds "Enter the Payee Name" when colPayee1 is blank after trimming. I only check the first payee line because the second one is a continuation and is legitimately empty for short names.

The two-decimal test relies on decimal equality ignoring scale. "1500.50" parses to 1500.50m, rounds to the same value and passes. "1e3" becomes 1000 and passes, and is still saved as "1000" as the existing comment promises. "1500.555" rounds to 1500.56 and is rejected. This is better than silently rounding before printing and saving. The user typed three decimals, and on a cheque it is safer to ask than to change the figure.

To show the problems, a small markRow helper sets the row's ErrorText and paints its DefaultCellStyle.BackColor MistyRose, or resets both to empty and Color.Empty. ErrorText gives the standard error glyph and tooltip when row headers are visible. The back colour works even if they are hidden. Color comes from System.Drawing, which the file already imports. In the loop, an unticked row only gets cleared when it already carries a mark. That way rows that were never marked, including a possible new-row placeholder, are never touched.

When at least one ticked row fails, printRows is cleared and nothing prints or saves, as today. The first bad row becomes the current cell through its colChequeNo cell. This fires dgCheques_CurrentCellChanged, which loads the row into the entry boxes with flagFill down, so entry_Changed does not write back. I guard the assignment with the cell's Visible flag, because DataGridView throws when asked to make a hidden cell current. The cheque-number column is almost certainly shown, but colId probably is not, and I do not want to depend on that. One message lists every failing row as "Cheque No n: problems.". It keeps the exclamation icon and GlobalVar.msgBoxTitle.

Take three ticked rows: cheque 101 with amount "abc", cheque 102 with no client, and cheque 103 that is fine. Today the user sees only "Enter the Amount of Cheque No 101 as a number." After the change, one box reads "Correct the marked Cheques before printing:" followed by "Cheque No 101: Enter the Amount as a number." and "Cheque No 102: Select the Client.". Rows 101 and 102 are tinted, and 101 is loaded into the entry boxes. A row with amount "-250" and a blank payee reports both problems on one line.

A long run could produce a message taller than the screen. So a listForMessage helper joins at most ten lines and ends with "and N more." for the rest. The tinted rows still show every problem, so nothing is lost by truncating the text. The same helper formats the list of unsaved cheques.

The marks should not linger after the user fixes a row. In entry_Changed, after the entry boxes are copied into the current row, a marked row is checked again. It keeps its mark if still ticked and still invalid, and it is cleared otherwise. Only already-marked rows are re-checked, so rows nobody has tried to print stay quiet while being filled in. The comment in entry_Changed that names btnPrint_Click as relying on the empty client id now names rowProblem, since that is where the test lives.

The ordering after the loop stays as it was: the currency check, then the "Tick the Cheques to Print." check. Then comes the try block around fillPanelLayoutBulkToPrint and Print. An exception there still returns before any saving. printDocument1_PrintPage still parses the amount on the claim that btnPrint_Click validated it, and that is still true because the validation now runs through rowProblem.

For saving, I count the successful UpdateChequeBulk calls and break on the first failure instead of returning. I considered continuing through all rows after a failure. But a failure is most likely a storage problem that would repeat for every remaining row, possibly with a dialog each time, so stopping stays. What changes is what follows. If every row is saved, the existing "N Cheques Printed Successfully" message appears unchanged. Otherwise an error box says how many cheques were printed and lists the failed row and every row after it as "Cheque No n". fillGrid then runs in both cases. Saved cheques drop out because their status is no longer "unused", and the unsaved ones reappear. The message is built before fillGrid clears the rows that printRows refers to.

For example, with cheques 201, 202 and 203 printed and the save of 202 failing, today 201 is stored and the grid still shows all three ticked. After the change, the box lists "Cheque No 202" and "Cheque No 203" as still unused, and the reloaded grid shows only those two. The comments at the top of the class and above the save loop are updated to describe this behaviour.

A test should pin down several things. Rows with "-1", "0", "1500.555" and a blank payee block printing and are all named in one message. "1500.50" and "1e3" pass. Unticked invalid rows are ignored and lose any earlier mark. Correcting a marked row through the entry boxes clears its mark. A failure in UpdateChequeBulk on the second of three rows leaves the first saved, lists the other two, and reloads the grid.

@@ -4,8 +4,10 @@
  * currency and one grid row per unused cheque. The entry boxes and the current grid row mirror
  * each other, and flagFill stops each side's handler from writing back while the other is being
  * loaded. Print checks every ticked row and prints one page per row from printRows, using
- * printIndex as the page cursor. Only after Print returns without an exception is each row saved
- * through clsCheque and the grid reloaded.
+ * printIndex as the page cursor. Ticked rows that cannot be printed are marked in the grid and
+ * listed together, and nothing prints until they are corrected. Only after Print returns without
+ * an exception is each row saved through clsCheque; the grid is reloaded even when a save fails,
+ * and the cheques left unsaved are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +143,58 @@
             if (!flagFill || dgCheques.CurrentRow == null) return;
             DataGridViewRow row = dgCheques.CurrentRow;
             // An empty string stands for "no client", which the checks in
-            // dgCheques_CurrentCellChanged and btnPrint_Click rely on.
+            // dgCheques_CurrentCellChanged and rowProblem rely on.
             row.Cells["colClientId"].Value = cmbClient.SelectedValue == null ? "" : cmbClient.SelectedValue.ToString();
             row.Cells["colClient"].Value = cmbClient.SelectedValue == null ? "" : cmbClient.Text;
             row.Cells["colDate"].Value = dtpDate.Value.ToString("dd/MM/yyyy");
             row.Cells["colPayee1"].Value = txtPayeeName1.Text;
             row.Cells["colPayee2"].Value = txtPayeeName2.Text;
             row.Cells["colAmount"].Value = txtChequeAmount.Text.Trim();
+            // A row marked by the last Print is checked again as it is corrected, so the mark
+            // clears as soon as nothing is left to fix.
+            if (row.ErrorText != "")
+                markRow(row, Convert.ToBoolean(row.Cells["colPrint"].Value) ? rowProblem(row) : "");
+        }
+
+        /// <summary>
+        /// Why a ticked row cannot be printed, or an empty string when it can. The amount must be
+        /// a number above zero with at most two decimals, since the page shows it with N2 while
+        /// the saved value keeps every decimal.
+        /// </summary>
+        private string rowProblem(DataGridViewRow row)
+        {
+            decimal amount;
+            List<string> problems = new List<string>();
+            if (!decimal.TryParse(row.Cells["colAmount"].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                problems.Add("Enter the Amount as a number");
+            else if (amount <= 0)
+                problems.Add("Enter an Amount greater than zero");
+            else if (decimal.Round(amount, 2) != amount)
+                problems.Add("Enter the Amount with at most two decimals");
+            if (row.Cells["colClientId"].Value.ToString() == "")
+                problems.Add("Select the Client");
+            // Only the first payee line is required; the second continues a long name.
+            if (row.Cells["colPayee1"].Value.ToString().Trim() == "")
+                problems.Add("Enter the Payee Name");
+            return string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>Marks a row with its problem, or clears the mark when the problem is empty.</summary>
+        private void markRow(DataGridViewRow row, string problem)
+        {
+            row.ErrorText = problem;
+            row.DefaultCellStyle.BackColor = problem == "" ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// One line per entry for a message box, cut short after maxListed entries so the box
+        /// stays on screen.
+        /// </summary>
+        private string listForMessage(List<string> lines)
+        {
+            const int maxListed = 10;
+            if (lines.Count <= maxListed) return string.Join(Environment.NewLine, lines.ToArray());
+            return string.Join(Environment.NewLine, lines.GetRange(0, maxListed).ToArray()) + Environment.NewLine + "and " + (lines.Count - maxListed) + " more.";
         }
 
         private void showWords()
@@ -165,24 +212,37 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            decimal amount;
             printRows.Clear();
-            // Validation stops at the first bad ticked row, so nothing is printed or saved.
+            List<string> problems = new List<string>();
+            DataGridViewRow firstBad = null;
+            // Every ticked row is checked, so all problems are reported at once; nothing is
+            // printed or saved while any remain.
             foreach (DataGridViewRow row in dgCheques.Rows)
             {
-                // Unticked rows are skipped.
-                if (!Convert.ToBoolean(row.Cells["colPrint"].Value)) continue;
-                if (!decimal.TryParse(row.Cells["colAmount"].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                // Unticked rows are skipped and lose any earlier mark.
+                if (!Convert.ToBoolean(row.Cells["colPrint"].Value))
                 {
-                    MessageBox.Show("Enter the Amount of Cheque No " + row.Cells["colChequeNo"].Value + " as a number.", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    if (row.ErrorText != "") markRow(row, "");
+                    continue;
                 }
-                if (row.Cells["colClientId"].Value.ToString() == "")
+                string problem = rowProblem(row);
+                markRow(row, problem);
+                if (problem == "")
                 {
-                    MessageBox.Show("Select the Client of Cheque No " + row.Cells["colChequeNo"].Value + ".", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    printRows.Add(row);
+                    continue;
                 }
-                printRows.Add(row);
+                problems.Add("Cheque No " + row.Cells["colChequeNo"].Value + ": " + problem + ".");
+                if (firstBad == null) firstBad = row;
+            }
+            if (firstBad != null)
+            {
+                printRows.Clear();
+                // The first bad row is loaded into the entry boxes so it can be corrected at once.
+                if (firstBad.Cells["colChequeNo"].Visible)
+                    dgCheques.CurrentCell = firstBad.Cells["colChequeNo"];
+                MessageBox.Show("Correct the marked Cheques before printing:" + Environment.NewLine + listForMessage(problems), GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             // Checked once after the loop, because a single currency applies to every printed row.
             if (cmbCurrency.SelectedValue == null)
@@ -214,8 +274,10 @@
                 return;
             }
 
-            // Saved only after printing. If UpdateChequeBulk fails, the loop stops; earlier rows
-            // stay saved, and there is no success message or reload.
+            // Saved only after printing. If UpdateChequeBulk fails, the loop stops, since the rest
+            // would most likely fail the same way; earlier rows stay saved, the unsaved cheques
+            // are listed, and the grid is reloaded either way so it matches the stored data.
+            int saved = 0;
             foreach (DataGridViewRow row in printRows)
             {
                 objClsCheque.ChequePrintedId = int.Parse(row.Cells["colId"].Value.ToString());
@@ -225,9 +287,20 @@
                 // Normalised through decimal, so "1e3" is saved as "1000" and "1500.50" stays
                 // "1500.50".
                 objClsCheque.Amount = decimal.Parse(row.Cells["colAmount"].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                if (!objClsCheque.UpdateChequeBulk()) return;
-            }
-            MessageBox.Show(printRows.Count + " Cheques Printed Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!objClsCheque.UpdateChequeBulk()) break;
+                saved++;
+            }
+            if (saved == printRows.Count)
+                MessageBox.Show(printRows.Count + " Cheques Printed Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+            {
+                // The failed row and every row after it are unsaved, so they reappear as unused
+                // after the reload. Listed before fillGrid clears the rows printRows refers to.
+                List<string> unsaved = new List<string>();
+                for (int i = saved; i < printRows.Count; i++)
+                    unsaved.Add("Cheque No " + printRows[i].Cells["colChequeNo"].Value);
+                MessageBox.Show(printRows.Count + " Cheques were printed, but these could not be saved and are still shown as unused:" + Environment.NewLine + listForMessage(unsaved), GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // Reloads from the stored data, so only rows whose status is still "unused" reappear.
             fillGrid(cmbBookName.SelectedValue.ToString());
         }
